Vector comparison and the solution-vector check always judge by the shared static tolerance of 0.01. For quantities with small values, real differences disappear: 0.004 and 0.009 count as equal, and a caller has no way to ask for anything finer.

Let a caller optionally choose a tolerance when creating a vector of a given length, and read it back. Copies and the results of sums, differences and scaling should keep it, and where two vectors meet the stricter one counts. A tolerance that is not a finite number above zero must be refused. Vectors created without one, and the shared tolerance itself, must behave as today.

Both checks in this class, `Vergelijk` and `IsOplossingsVector`, read the same private static `mTolerantie`, which is fixed at 0.01. That is an absolute number, so whether it is sensible depends entirely on the unit and scale of the values in the vector. For coefficients around 1 or 1000 it absorbs rounding noise; for values of a few thousandths it swallows the data itself.

Take two vectors (0.004, 2, 0) and (0.009, 2, 0), and call `Vergelijk` on the first with the second as `Bron` over indices 0 through 2. At index 0 the difference is 0.005, which is not greater than 0.01, so the scan moves on; the other elements are equal and the answer is 0. If either vector carries a tolerance of 0.001, the same scan stops at index 0, sees that `Bron` is larger there and returns -1.

The solution-vector check has the same blind spot in two directions. With (1, 0.005, 7) and `Index` 0, the present lines return true, because 0.005 is not above 0.01 and the last element is ignored. With (0.005, 0, 7) and `Index` 0 they return false, because 0.005 is below the tolerance and is taken for zero. Under a tolerance of 0.001 the first becomes false and the second becomes true, which is what a caller working at that scale means.

The quickest remedy would be a setter on the static tolerance, but I reject that. The value is shared by the whole process, and other classes read it: the matrix, simplex and equation code compare against `DhVector.Tolerantie`, and so does the code that fits window frames. One calculation that tightens it would silently change the outcome of every other one, and the effect would depend on the order in which they run.

An extra tolerance argument on the two methods is the other obvious route. It leaves shared state alone, but every layer between the code that knows the scale and the code that compares would have to pass the number along. The equation code, for instance, calls `Vector.Vergelijk(this[i], 0, ...)` deep inside a search and has no reason to know the unit. The scale is a property of the data, so I want the vector to carry it.

So each instance gets its own `mEigenTolerantie`, initialised from the shared value. The parameterless constructor therefore needs no work, and the constructor that takes only a length delegates to a new one with the length and the shared tolerance. Anything built as it is built today still compares at 0.01. C# does not allow an instance property with the same name as the static `Tolerantie`, so the value is readable as `EigenTolerantie`. I leave it without a setter: a tolerance that can shift after a vector is in use would make two identical comparisons disagree.

Carrying the tolerance is only useful if it survives ordinary arithmetic. The copy constructor has to take it over, otherwise a solver that works on a private copy, as the least-squares one does, would fall back to 0.01 without any sign. The same goes for the sum, the difference and the scaling, each of which builds a fresh result vector by length alone. All of them now hand a tolerance to that result.

When two vectors with different tolerances meet, there has to be a rule. Taking the left operand's would match the way the operators size their results, but then a sum would depend on the order of its terms for its strictness, and `a.Vergelijk(b)` could be 0 while `b.Vergelijk(a)` is not. Taking the smaller of the two keeps comparison mirrored and never hides a difference that one side asked to see. I put that rule in one private helper, `StrengsteTolerantie`, used by the sum, the difference and `Vergelijk`.

This rule has a consequence worth stating: a vector created with a coarser tolerance, say 0.1, is still compared at 0.01 against a vector that has the default. To get the coarse comparison both sides must ask for it. I find that the safer side to err on, and the comment on the property says so. `IsOplossingsVector` involves only one vector, so there a coarse value always takes effect.

For scaling I considered multiplying the tolerance by the absolute factor as well. That would be defensible for a change of units, but with a factor of 0 it produces a tolerance of zero, and repeated scaling would let the value drift to something nobody chose. The present class does not scale its 0.01 either, so the result simply keeps the tolerance of the vector it came from.

The allowed range needs a check. A negative value would make equal elements differ, since 0 is greater than any negative number. NaN would make every comparison false, so everything would be equal. Zero looks harmless for `Vergelijk`, but in `IsOplossingsVector` the test on the indexed element is a strict less-than, so an element that is exactly 0 would pass as if it were nonzero. Infinity makes the checks meaningless. The constructor therefore throws `ArgumentOutOfRangeException` for all of these; writing the test as `!(tolerantie > 0)` catches NaN together with zero and negatives.

For existing callers the numbers stay put. The smaller of 0.01 and 0.01 is exactly the same double, and the comparison operators in both methods keep their strictness, so a borderline value falls on the same side as before. One corner does shift: the tolerance of the second vector is read before the loop, so a null second operand now fails even when there are no elements to visit. Passing null already fails as soon as there is one element, so I do not regard that as supported use.

The code elsewhere that compares single elements against the static `DhVector.Tolerantie` does not follow a vector's own tolerance. That means a fine tolerance influences the two methods here, but not, for example, pivot selection in the simplex solver. Moving those over is a separate decision for each solver and probably needs a look at its numerical stability, so I leave the static property as the shared default. The description at the top of the class speaks only of the shared tolerance and has to be brought in line.

Tests should pin the examples above with and without the 0.001 tolerance, and run the mixed comparison in both directions, expecting -1 and 1. They should check that a copy, a sum with a default vector on either side, a difference and a scaled vector all report 0.001 through `EigenTolerantie`, and that a plain vector reports 0.01. The refusals for 0, a negative number, NaN and infinity belong there too, together with a sum of a 0.1 vector and a default one that reports 0.01, so that the stricter-wins rule is fixed in both directions.

@@ -1,8 +1,9 @@
 /*
  * Fixed-length vector of doubles for the solvers, with elementwise sum and difference, scaling, a
- * dot product and comparisons that treat differences up to the shared static tolerance of 0.01 as
- * equal. The length is set once at construction, and every operator sizes its result from its left
- * operand.
+ * dot product and comparisons that treat differences up to a tolerance as equal. That tolerance is
+ * the shared static 0.01, unless a vector is given its own at construction; copies and results keep
+ * it, and where two vectors meet the smaller one counts. The length is set once at construction,
+ * and every operator sizes its result from its left operand.
  */
 using System;
 using LorsaLin;
@@ -16,6 +17,8 @@
 		private int					mAantal;		// Aantal elementen in de vector
 		// Door redenen van snelheid is het aantal elementen voor dit object niet dynamisch.
 		private static double		mTolerantie	= 0.01;
+		// Tolerantie van deze vector zelf; zonder opgave gelijk aan de gedeelde tolerantie.
+		private double				mEigenTolerantie	= mTolerantie;
 
 		// Constructor
 		public DhVector()
@@ -32,6 +35,7 @@
 		{
 			mAantal		= bron.mAantal;
 			mWaarden	= new double[mAantal];
+			mEigenTolerantie	= bron.mEigenTolerantie;
 
 			for(int j=0;j<mAantal;j++)
 			{
@@ -39,8 +43,25 @@
 			}
 		}
 
-		public DhVector(int aantal)
-		{
+		public DhVector(int aantal) : this(aantal, mTolerantie)
+		{
+		}
+
+		/// <summary>
+		/// Creates a zero vector that is compared with the given tolerance instead of the shared
+		/// one. The tolerance must be a finite number above zero: with zero itself,
+		/// IsOplossingsVector would accept an element that is exactly 0.
+		/// </summary>
+		public DhVector(int aantal, double tolerantie)
+		{
+			// De ontkenning vangt ook NaN af.
+			if(!(tolerantie > 0) || double.IsInfinity(tolerantie))
+			{
+				throw new ArgumentOutOfRangeException("tolerantie", tolerantie,
+					"De tolerantie moet een eindig getal groter dan nul zijn.");
+			}
+
+			mEigenTolerantie	= tolerantie;
 			mAantal		= aantal;
 			mWaarden	= new double[mAantal];
 
@@ -72,6 +93,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The tolerance of this vector. When it is compared or combined with another vector the
+		/// smaller of the two tolerances counts, so a coarser one only takes effect if both
+		/// vectors have it.
+		/// </summary>
+		public double	EigenTolerantie
+		{
+			get
+			{
+				return mEigenTolerantie;
+			}
+		}
+
+		// Gedeelde tolerantie, de standaardwaarde voor nieuwe vectoren
 		public static double	Tolerantie
 		{
 			get
@@ -82,9 +117,18 @@
 
 		// Operatoren
 
+		/// <summary>
+		/// The smaller of both tolerances, so that no difference is hidden that one of the two
+		/// vectors should show, whatever the order of the vectors.
+		/// </summary>
+		private static double StrengsteTolerantie(DhVector v1, DhVector v2)
+		{
+			return Math.Min(v1.mEigenTolerantie, v2.mEigenTolerantie);
+		}
+
 		public static DhVector operator -(DhVector v1, DhVector v2)
 		{
-			DhVector		v3	= new DhVector(v1.mAantal);
+			DhVector		v3	= new DhVector(v1.mAantal, StrengsteTolerantie(v1, v2));
 
 			for(int i=0;i<v1.mAantal;i++)
 			{
@@ -96,7 +140,8 @@
 		
 		public static DhVector operator *(DhVector vect, double Factor)
 		{
-			DhVector		v	= new DhVector(vect.mAantal);
+			// De tolerantie schaalt niet mee; factor 0 zou haar anders nul maken.
+			DhVector		v	= new DhVector(vect.mAantal, vect.mEigenTolerantie);
 
 			for(int i=0;i<vect.mAantal;i++)
 			{
@@ -123,7 +168,7 @@
 
 		public static DhVector operator +(DhVector v1,DhVector v2)
 		{
-			DhVector		v3	= new DhVector(v1.mAantal);
+			DhVector		v3	= new DhVector(v1.mAantal, StrengsteTolerantie(v1, v2));
 
 			for(int i=0;i<v1.mAantal;i++)
 			{
@@ -138,14 +183,15 @@
 		public int			Vergelijk(DhVector Bron, int Van, int TotEnMet)
 		{
 			// Scans Van through TotEnMet inclusive and stops at the first index differing by more
-			// than the tolerance; returns -1 if Bron is larger there, 1 if smaller, and 0 if none
-			// differ.
+			// than the smaller of both tolerances; returns -1 if Bron is larger there, 1 if
+			// smaller, and 0 if none differ.
 			int		Verschil		= 0;
 			int		j				= Van;
+			double	Grens			= StrengsteTolerantie(this, Bron);
 
 			while(Verschil == 0 && j<=TotEnMet)
 			{
-				if(Math.Abs(Bron.mWaarden[j] - this.mWaarden[j]) > mTolerantie)
+				if(Math.Abs(Bron.mWaarden[j] - this.mWaarden[j]) > Grens)
 				{
 					if(Bron.mWaarden[j] > this.mWaarden[j])
 					{
@@ -167,15 +213,15 @@
 		
 		public bool			IsOplossingsVector(int Index)
 		{
-			// True only when element Index exceeds the tolerance and all others are within it,
-			// ignoring the last element.
-			if(Math.Abs(mWaarden[Index]) < mTolerantie) return false;
+			// True only when element Index reaches the tolerance of this vector and all others are
+			// within it, ignoring the last element.
+			if(Math.Abs(mWaarden[Index]) < mEigenTolerantie) return false;
 
 			for(long i=0;i<(mAantal-1);i++)
 			{
 				if(i != Index)
 				{
-					if(Math.Abs(mWaarden[i]) > mTolerantie) return false;
+					if(Math.Abs(mWaarden[i]) > mEigenTolerantie) return false;
 				}
 			}
 			return true;
